When the client table holds several clients, the helper's single-id lookup returns whichever row SQL Server happens to pick, and the full list comes back in no promised order. An installer step that works for "the" client can therefore act on a different one from run to run, and nothing ties that client to the head of the list. Code that creates the helper should be able to ask for lowest id first or highest id first, applied to both lookups alike. An unrecognised choice should be refused immediately. Code that states no preference must keep today's behaviour.

The single lookup is documented as one row chosen by TOP 1 without ORDER BY, with SQL Server deciding which client comes back when several exist. That is an honest description of a real gap. The list lookup is just as open: its comment promises only the order the reader yields. A caller who cares which client it gets has no way to say so, because the only constructor takes no arguments and neither method has a parameter.

The cause is in the query text. Both methods hand a fixed Sql string to SqlCommand, so the server is free to use any access path. In practice it probably walks an index on Id and appears to return the lowest value, which makes the gap easy to miss. That is a habit of the query plan, not a guarantee, and it can change with another index, a parallel scan or a different server version.

Take a table with ids 7, 3 and 12. Under the present lines GetClientId may return 7, 3 or 12, and GetClientIdList may return the three in any sequence. With ascending order requested, GetClientId returns 3 and the list is 3, 7, 12. With descending order requested, they give 12 and 12, 7, 3. With no preference stated, the command text is the same as now and so is the freedom the server has.

I considered simply adding ORDER BY to both queries. It is the shortest route, but it quietly decides for every existing caller which client is the right one. I know of installer code that checks HasClient and then uses GetClientId as the client to work on, and that passes the whole list to a media update. On a site with several clients, a forced order could switch the first of those to another client. The order therefore has to be something a caller opts into.

The next question is where the choice belongs. A parameter on each method would let one caller ask for the lowest id from one lookup and forget it on the other, and then the single id and the head of the list drift apart again. Giving the choice to the constructor makes it a property of the instance, so the two methods cannot disagree. The parameterless constructor stays and delegates with the unspecified value, so existing creation code compiles and behaves as before.

For the type of the choice I prefer an enum to a boolean. There are three states, not two, since "no preference" has to remain expressible, and a bare true at the call site says nothing about direction. ClientIdOrder with Unspecified, Ascending and Descending reads plainly. Unspecified comes first, so it is also the default value of the type, which is the safe one if somebody leaves a variable unset.

The enum is translated to an ORDER BY fragment once, in the constructor, and kept in a readonly field. Each method then appends that field to its own Sql. The fragments are fixed literals in a switch, so no caller text ever reaches the command. For Unspecified the fragment is an empty string. For the other two it begins with a space, which matters because it follows directly after the table name. Doing the translation up front also means that a value outside the enum, such as a cast of 9, throws ArgumentOutOfRangeException when the helper is created, before any connection is opened, and does not silently fall back to an arbitrary order.

The empty table needs no special care. ExecuteScalar still returns null when there is no row, whatever the ordering, and the method still turns that into 0. With one client all three orders give the same answer. A null Id would be different: SQL Server sorts nulls first when ascending, so the DBNull branch would then answer 0 even if other clients exist. Id is probably a non-nullable key, which makes this theoretical, but the schema should be checked. The same key would make the sort cheap.

The comments have to move with the behaviour. The header says that only HasClient keeps state between calls, which stops being true once an instance remembers its order, so it should name both things. The summaries of GetClientId and GetClientIdList should describe the chosen order and still say that the unspecified case leaves the decision to SQL Server, because that remains the default and a reader should not take it for a guarantee.

A test against a real database should insert several ids out of sequence, then pin the lowest and highest results and both list sequences. It should also check that GetClientId equals the first list element for each explicit order while the table is unchanged. An empty table should give 0 and an empty list in all three modes. The refusal of an undefined value needs no server at all. For the unspecified mode a test should compare the list as a set, since asserting a sequence there would pin down something the helper does not promise.

@@ -1,12 +1,34 @@
 /*
  * Reads client ids from the Client table of the Evsano catalog on the server named by
  * BaseTools.ConnectionString, replacing whatever initial catalog that string carries. Each query
- * opens and disposes its own connection; only HasClient keeps state between calls.
+ * opens and disposes its own connection; between calls an instance keeps only the HasClient
+ * answer and the id order it was constructed with.
  */
 namespace Torrira.Installer.Helpers
 {
     using System.Data.SqlClient;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The order in which ContextHelper reads client ids.
+    /// </summary>
+    public enum ClientIdOrder
+    {
+        /// <summary>
+        /// No ORDER BY is sent, so SQL Server decides.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Lowest Id first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Highest Id first.
+        /// </summary>
+        Descending
+    }
 
     /// <summary>
     /// Reads client ids from the Evsano database, whatever catalog the shared connection string
@@ -16,8 +38,34 @@
     {
         #region Construction & Initialization
 
+        private readonly string orderByClause;
+
         public ContextHelper()
+            : this(ClientIdOrder.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper whose GetClientId and GetClientIdList both follow the given order.
+        /// </summary>
+        public ContextHelper(ClientIdOrder order)
+        {
+            this.orderByClause = GetOrderByClause(order);
+        }
+
+        private static string GetOrderByClause(ClientIdOrder order)
+        {
+            switch (order)
+            {
+                case ClientIdOrder.Unspecified:
+                    return string.Empty;
+                case ClientIdOrder.Ascending:
+                    return " ORDER BY [Id] ASC";
+                case ClientIdOrder.Descending:
+                    return " ORDER BY [Id] DESC";
+                default:
+                    throw new System.ArgumentOutOfRangeException("order");
+            }
         }
 
         #endregion
@@ -42,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the Id of one row chosen by TOP 1 without ORDER BY, so SQL Server decides which
-        /// client comes back when several exist; an empty table gives 0.
+        /// Returns the first Id in the order given at construction. With ClientIdOrder.Unspecified
+        /// SQL Server decides which client comes back when several exist. An empty table gives 0.
         /// </summary>
         public int GetClientId()
         {
@@ -52,7 +100,7 @@
             builder.InitialCatalog = "Evsano"; //bug20641
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
-                using (var cmd = new SqlCommand(Sql, connection))
+                using (var cmd = new SqlCommand(Sql + this.orderByClause, connection))
                 {
                     connection.Open();
                     var result = cmd.ExecuteScalar();
@@ -62,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns every client Id in the order the reader yields them, or an empty list when the
-        /// table has no rows.
+        /// Returns every client Id in the order given at construction, or as SQL Server yields them
+        /// with ClientIdOrder.Unspecified. The list is empty when the table has no rows.
         /// </summary>
         public List<int> GetClientIdList()
         {
@@ -72,7 +120,7 @@
             builder.InitialCatalog = "Evsano"; //bug20641
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
-                using (var cmd = new SqlCommand(Sql, connection))
+                using (var cmd = new SqlCommand(Sql + this.orderByClause, connection))
                 {
                     var idList = new List<int>();
                     connection.Open();
